The settings hold everything a client-credentials token request needs, but not in a form anyone can send. The token address keeps an unfilled {0} slot while the tenant sits in a separate field. The client id, secret, scope and grant type sit in loose properties. So every caller has to know the template convention and rebuild the form body by hand. I want the settings to hand out the resolved token address and the request form fields directly. Callers should no longer depend on how the template and fields happen to be laid out.

Today BCSettings is a bag of strings. The two subclasses fill it in their constructors. baseUrlAddress is set to the login token address with a {0} composite-format slot in the tenant position, and tenant_id is stored next to it but never put into it. The comment in BCSettingsDEV says this outright: the constructor does not fill the slot. grant_type, client_id, client_secret and scope are the four values of a client-credentials form body. The class offers no way to get them as one. The token service copies tenant_id, client_id, client_secret and scope out of the store field by field. It probably formats the address and assembles the body itself.

The weakness is that the meaning of the settings lives outside the class that owns them. That {0} stands for tenant_id, and those four properties make up the form, are facts about this configuration. Any second caller, or a test, has to learn them again. I want the class to state them once. It should do that with a resolved token address and a method that returns the form fields.

For the address I add a read-only token_endpoint property on BCSettings. It returns null when baseUrlAddress or tenant_id is empty or whitespace. A half-built settings object, such as a bare new BCSettings, has neither, and null says plainly that there is nothing to call. An exception would be wrong here, because a property read must not throw for an object the program already builds freely. If the address holds no {0}, the property returns it as it stands. A test or caller that already wrote a full address keeps it, and string.Format is never asked to parse braces it was not meant to see. Otherwise it formats the template with the trimmed tenant_id. The property carries [JsonIgnore] from the Newtonsoft import the file already has. Any serialised copy of the settings then keeps exactly the fields it has today, with no derived value mixed in.

For the body I add GetTokenRequestForm, which returns a Dictionary<string, string> of grant_type, client_id, client_secret and scope, in that order. A field that is null or empty is left out rather than sent as an empty value. The result suits FormUrlEncodedContent directly. tenant_id does not belong in the body, since it travels in the address. That needs System.Collections.Generic, so the import is part of the change.

I considered filling the slot in the subclass constructors by formatting baseUrlAddress right away. It looks simpler, but it changes what baseUrlAddress holds. Any caller that still formats it, as the current code probably expects, would then work on an already resolved string. It would also tie the address to the tenant at construction, so a tenant_id set later would be ignored. Computing the address on read keeps baseUrlAddress and every existing property exactly as they are, which matters because the token service reads them directly.

Two examples. For BCSettingsDEV with tenant_id set to "abc", the current lines give only the template with {0} and "abc" as two separate values. With the new property, token_endpoint returns the login address with "abc" in the {0} position. For a plain new BCSettings with nothing set, token_endpoint is null and GetTokenRequestForm returns an empty dictionary. For BCSettingsPROD, the form has four entries: grant_type "client_credentials", the prod client id, the prod secret, and the .default scope.

Two comments need mending. The file header lists the fields and should now mention that the class turns them into the token address and form body. The DEV constructor comment says the slot is not filled and tenant_id is stored apart. That stays true of the constructor, but it should point to token_endpoint as the place where the slot gets filled. Nothing else in the subclasses changes. Their values, including addr_bc and addr_bc_base, stay as they are.

A test should pin down several cases. token_endpoint is null for a bare BCSettings and for one with only one of the two fields set. It fills the tenant for a template. It returns an address without {0} unchanged. It trims surrounding spaces from tenant_id. GetTokenRequestForm should drop empty fields and never contain tenant_id. Serialising a BCSettingsDEV with Newtonsoft should show no token_endpoint key. The existing test that builds new BCStore(new BCSettings { ... }) keeps compiling, because no existing member changes.

@@ -3,8 +3,10 @@
  * tenant, scope, environment, client credentials, token endpoint template, company id and user
  * agent. BCSettings leaves all of these null except the two address defaults. BCSettingsDEV and
  * BCSettingsPROD fill every field in their constructors and differ only in environment, client id,
- * client secret and company id.
+ * client secret and company id. token_endpoint and GetTokenRequestForm turn these fields into the
+ * resolved token address and the form body of the token request.
  */
+using System.Collections.Generic;
 using _obmerix.ApiCalls.Models.Api;
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
@@ -27,6 +29,37 @@
         public string userAgent { get; set; }
         public string addr_bc { get; set; } = "/Sandbox/api/calliope/gartedex/v1.0/companies";
         public string addr_bc_base { get; set; } = "https://api.businesscentral.dynamics.com/v2.0";
+
+        /// <summary>
+        /// Token address with tenant_id filled into the {0} slot of baseUrlAddress.
+        /// Null while baseUrlAddress or tenant_id is not set; an address without {0} is returned as is.
+        /// </summary>
+        [JsonIgnore]
+        public string token_endpoint
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(baseUrlAddress) || string.IsNullOrWhiteSpace(tenant_id))
+                    return null;
+                if (!baseUrlAddress.Contains("{0}"))
+                    return baseUrlAddress;
+                return string.Format(baseUrlAddress, tenant_id.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Form fields of the client-credentials token request, ready for FormUrlEncodedContent.
+        /// Fields that are not set are left out; tenant_id travels in token_endpoint, not here.
+        /// </summary>
+        public Dictionary<string, string> GetTokenRequestForm()
+        {
+            var form = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(grant_type)) form["grant_type"] = grant_type;
+            if (!string.IsNullOrEmpty(client_id)) form["client_id"] = client_id;
+            if (!string.IsNullOrEmpty(client_secret)) form["client_secret"] = client_secret;
+            if (!string.IsNullOrEmpty(scope)) form["scope"] = scope;
+            return form;
+        }
     }
 
     public class BCSettingsDEV : BCSettings
@@ -42,7 +75,7 @@
             // .default, as client-credentials requests expect.
             this.grant_type = "client_credentials";
             // The token address keeps a {0} composite-format slot that this constructor does not
-            // fill; tenant_id is stored apart from it.
+            // fill; tenant_id is stored apart from it and token_endpoint fills the slot when read.
             this.baseUrlAddress = "https://login.microsoftonline.com/{0}/oauth2/v2.0/token";
             this.company_id = "<dev-company-id>";
             this.userAgent = "taltatiaFactory HttpClient";
